The caching decoder gives no way to tell how well its cache works: it tallies async decode requests but never exposes the tally, and real decodes are not counted. Let callers read both figures, so that cache reuse can be measured and checked.

Each call that gets as far as the cache bumps `_counter` with `Interlocked.Increment`, yet the field is private and nothing around it offers the value. Even if it were readable, it would only say how often a decode was asked for. The figure that matters next to it, how often the wrapped decoder was really put to work, is not recorded: the lambda given to `AsyncLazy` simply calls `_impl.DecodeAsync`. I want both numbers as read-only properties, `RequestCount` and `DecodeCount`, leaving the reader to compare them.

The place of the second increment matters. `ConditionalWeakTable` may run its `CreateValueCallback` more than once when two threads race for the same key, and it throws away the losing value. Counting in `create` itself would therefore overstate the work. I count inside the `AsyncLazy` factory instead, just before `_impl.DecodeAsync`, because that runs only when the value is actually demanded. I considered a single hit count or ratio, but retries make it misleading, and two raw totals are easier to reason about. Both use `Interlocked` for writing and `Volatile.Read` for reading, since decodes can start on different threads.

Take one message requested three times, with a successful decode. Today `_counter` ends at 3 and no caller can see it; with the properties, `RequestCount` is 3 and `DecodeCount` is 1. If the first decode faults and a second request comes after that, the message is decoded again, so both figures are 2. A failure that is already finished when its own call checks it can even give 1 request and 2 decodes, so `DecodeCount` may exceed `RequestCount`, and the comment should say so.

`AsyncLazy` probably starts its factory on a pool thread, so `DecodeCount` can lag briefly behind the request. A test should await the returned task before reading it, then pin the repeated-message case, two distinct messages giving 2 and 2, and the faulted retry. The factory, token and returned task stay as they are, and the constructor is untouched, so the two event factories that build this decoder with a decoder and a dispatcher service need no change.

@@ -21,6 +21,15 @@
         private readonly IBitmapSourceDecoder _impl;
         private readonly TaskFactory _uiTaskFactory;
         private int _counter = 0;
+        private int _decodeCount = 0;
+
+        // Number of DecodeAsync calls made with a message, whether or not the cache could serve them.
+        public int RequestCount => Volatile.Read(ref _counter);
+
+        // Number of async decodes started on the wrapped decoder. Retries after a cancelled or
+        // faulted decode count too, so this can exceed RequestCount. The synchronous Decode is
+        // not included in either figure.
+        public int DecodeCount => Volatile.Read(ref _decodeCount);
 
         public CachingBitmapSourceDecoder(IBitmapSourceDecoder decoder, IDispatcherService dispatcherService)
         {
@@ -47,7 +56,13 @@
             Interlocked.Increment(ref _counter);
             // The factory and token of the first call are the ones used; later calls for the same
             // message reuse that task, unless it was cancelled or faulted, in which case it is decoded again.
-            ConditionalWeakTable<IVideoMessage, AsyncLazy<System.Windows.Media.Imaging.BitmapSource>>.CreateValueCallback create = (key) => new AsyncLazy<System.Windows.Media.Imaging.BitmapSource>(() => _impl.DecodeAsync(key, bitmapSourceTaskFactory, cancellationToken));
+            ConditionalWeakTable<IVideoMessage, AsyncLazy<System.Windows.Media.Imaging.BitmapSource>>.CreateValueCallback create = (key) => new AsyncLazy<System.Windows.Media.Imaging.BitmapSource>(() =>
+            {
+                // Counted here and not in the callback, because the table may run the callback
+                // more than once in a race and drop the surplus value without ever starting it.
+                Interlocked.Increment(ref _decodeCount);
+                return _impl.DecodeAsync(key, bitmapSourceTaskFactory, cancellationToken);
+            });
             // AsyncLazy starts the inner decode once and hands every caller the same task,
             // including while it is still running.
             var task = _imageCache.GetValue(encodedImage, create).Value;
